Resizing a selected markup by its handles is imprecise. Pressing a handle and letting the pointer tremble by a single pixel already reshapes the markup and uses up an undo step. With Shift held, the same tremble on the rotate knob can turn the markup by several degrees. A handle caught off its centre jumps under the pointer on the first move. Where handles sit close together, the press can take one that is farther away. A click should change nothing, a dragged handle should move exactly as far as the pointer apart from snapping, and the closest handle should be grabbed.

I start with what a press on a handle does today. `Down` asks `HandleAt` for a markup and a key, builds a `Handle` gesture and stores it in `s`. The next pointer move lands in the `Handle` case, works out a target point, takes the checkpoint if `Moved` is still false, and calls `DragHandle`. Nothing between the press and the update asks whether the pointer has really gone anywhere.

The `Move` case a little further down does ask. It returns until the offset from `m.Start`, multiplied by `Zoom`, reaches 3, and its comment says this is so that a plain click doesn't move or copy. Handles deserve the same protection, perhaps more so, because one wrong pixel on a corner changes the size of a shape and not just its place. The first fault is therefore a missing start distance.

The second fault makes the first one worse. The target is computed from `at`, the pointer itself, but `HandleAt` accepts a press up to 7 screen pixels from the centre on either axis. The gap between the pointer and the centre is thrown away, so the first update puts the handle under the pointer. Take `Zoom` 1, a handle centred at (200, 150) in the page view's own units and a press at (205, 153). One pixel of tremble to (206, 153) gives a target that corresponds to (206, 153), if no snap intervenes. The handle has moved 6 right and 3 down for a pointer that moved 1, and an undo step is gone.

The rotate knob has no such jump, since its angle is measured against the bearing at press time. It does have a guard, which ignores changes under 0.05 degrees until the first real one. That guard runs after the Shift rounding, though. With a base angle of 10 and a tremble of 0.5 degrees, 10.5 rounds to 15 and the delta becomes 5, which passes the guard easily. A Shift press on the knob with an unsteady hand turns the markup by 5 degrees.

The third fault is in the choice of handle. The loop in `HandleAt` runs from the last handle to the first and returns the first one whose box holds the pointer. At `Zoom` 2 the tolerance is 3.5. With handles at x 100 and x 104 on the same line and the pointer at 101, both boxes match, at distances 1 and 3. If the one at 104 comes later in the list, it is grabbed although the other is three times closer. On a small markup, or one viewed at low zoom, this is easy to run into.

These three belong together, because each decides whether the handle under the pointer ends up where the user put it. Keeping the offset without fixing the choice would be worse than fixing both: a wrongly chosen handle would then follow the pointer faithfully from several pixels away, and the user would have even less idea which one is being held.

For the start distance I put the 3 pixels into one constant and one small test on two page points, and let both `Move` and `Handle` use it. The test returns true when the distance times `Zoom` is at least 3, which is the exact opposite of the present `< 3` return, so dragging whole markups starts at the same point as before. The handle test sits at the top of the case, ahead of the split between rotating and resizing, so the Shift rounding cannot get ahead of it. It applies only while `Moved` is false; once a drag has begun, bringing the pointer back near the press still updates the markup.

The 0.05 degree check stays. Its job is narrower now: the pointer can travel well over 3 pixels straight along the line from the centre to the knob and leave the angle nearly unchanged, and that should not cost a checkpoint either. Its comment should say so, because it is no longer what stops a tremble.

For the offset, the search itself is the right place to measure it, since it already has both the handle centre and the pointer in the same units. I move the search into a method that also returns the offset, and `HandleAt` becomes a thin wrapper with its present signature. Other code probably asks `HandleAt` which handle is under the pointer, for the hover cursor for example, and it then gets the same answer as a press does. For the knob the offset is zero, as rotation has no use for it.

The offset is kept in the view's unzoomed units and multiplied by `Zoom` on each move. Keeping raw screen pixels would be simpler, but if the zoom changes in the middle of a drag, those pixels would stand for a different distance on the page. The shift is applied to the screen point before `PtOf` or `Spt` runs. That also settles rotated pages, because the offset is measured along the screen axes and is added back along the same axes, with the page conversion done afterwards as it is now.

This also changes what snaps. `Spt` now receives the place where the handle would sit instead of the pointer, so a corner snaps when the corner comes near something. That is what a user expects when lining up a corner, though it does mean a snap can engage a few pixels earlier or later in the pointer's travel. Handles keyed "k" still don't snap, but they get the same shift. For any kind of handle the shifted point is what a press on the dead centre would have produced, so `DragHandle` gets no sort of input it could not already get.

I considered adding the press data to the `Handle` gesture, which is where it would most naturally live. That type is declared elsewhere, so I keep the pair in a private field here that is written whenever the gesture is created. Only one gesture runs at a time through `s`, so a single field is enough. It does rest on this being the only place that creates a `Handle`, which is probably so but worth a quick search.

Going back to the first example under the new lines: the press at (205, 153) records an offset of (-5, -3). The tremble to (206, 153) covers 1 pixel, so nothing is updated and no checkpoint is taken. A drag to (215, 153) covers 10, and the shifted point is (210, 150), exactly 10 right of where the handle began, unless a snap pulls it. Today the same drag lands at (215, 153). In the crowded case the handle at 100 wins with distance 1. Two handles at exactly the same distance still go to the later one, because the loop keeps its direction and only a strictly closer handle replaces the best so far.

A test should pin the click first: press off centre on a handle, move 2 pixels, and check that the markup's points are unchanged and undo has nothing new. Then move 10 pixels with no snap target nearby and check that the handle travelled 10, at `Zoom` 1 and again at `Zoom` 2, where it is 5 page units. A Shift press on the knob of a markup at 10 degrees with a 1 pixel move should leave the angle at 10. Finally, two handles closer together than the tolerance should each be reachable by pressing nearer to it, and dragging a whole markup should still begin at 3 pixels.

@@ -23,9 +23,34 @@
 
 public sealed partial class Interaction
 {
+    /// <summary>How far the pointer must go, in screen pixels, before a press on a markup or on
+    /// one of its handles counts as a drag.</summary>
+    const double DragStartPx = 3;
+
+    /// <summary>The press that grabbed the current handle: the pointer in page coordinates, and
+    /// the way from the pointer to the handle's centre. That offset runs along the screen axes
+    /// and is divided by Zoom, so it stays right when the zoom changes during the drag.</summary>
+    (Pt From, Pt Off) handlePress;
+
+    /// <summary>Whether the way between two page points is long enough on screen to be a drag and
+    /// not the tremble of a click.</summary>
+    bool PastDragStart(Pt from, Pt to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        return Math.Sqrt(dx * dx + dy * dy) * Zoom >= DragStartPx;
+    }
+
     /// <summary>The handle of the single selected markup under the pointer: "r" for the rotate
     /// knob, otherwise the handle's own key.</summary>
     (Markup M, string Key)? HandleAt(PageView pv, Point at)
+    {
+        if (NearestHandle(pv, at) is not { } hd) return null;
+        return (hd.M, hd.Key);
+    }
+
+    /// <summary>The handle a press at this point grabs, as HandleAt gives it, with the way from
+    /// the pointer to the handle's centre in unzoomed screen units.</summary>
+    (Markup M, string Key, Pt Off)? NearestHandle(PageView pv, Point at)
     {
         var sel = store.Selection;
         // Handles are offered only for one selected, unlocked markup on this page; a
@@ -43,13 +68,24 @@
         // The rotate knob is tested before the ordinary handles, so it wins where the two overlap.
         if (Zalvidor.Model.Markups.RotateTypes.Contains(mk.Type)
             && (RotateHandleAt(SelFrame(mk, pv, Zoom, handles), Zoom) - p).Length <= tol)
-            return (mk, "r");
-        // Walks the handles from last to first, so a later handle wins a tie. The test is a square
-        // box of side 2·tol, not a circle.
+            // Rotation is measured from the bearing of the press, so the knob needs no offset.
+            return (mk, "r", new Pt(0, 0));
+        // A handle is in reach when the pointer lies in a square box of side 2·tol around it, not
+        // a circle. Of those in reach the closest centre wins. The walk goes from last to first,
+        // so a later handle wins a tie.
+        (Markup M, string Key, Pt Off)? best = null;
+        double bestDist = double.MaxValue;
         for (int i = handles.Count - 1; i >= 0; i--)
-            if (Math.Abs(handles[i].Item2.X - p.X) <= tol && Math.Abs(handles[i].Item2.Y - p.Y) <= tol)
-                return (mk, handles[i].Item1);
-        return null;
+        {
+            double ox = handles[i].Item2.X - p.X, oy = handles[i].Item2.Y - p.Y;
+            if (Math.Abs(ox) > tol || Math.Abs(oy) > tol) continue;
+            // Squared distances are enough to compare.
+            double dist = ox * ox + oy * oy;
+            if (dist >= bestDist) continue;
+            bestDist = dist;
+            best = (mk, handles[i].Item1, new Pt(ox, oy));
+        }
+        return best;
     }
 
     /// <summary>The visible markup under the pointer, with the part of it that was hit.</summary>
@@ -102,9 +138,12 @@
         var mods = Mods();
         if (Tool == "select")
         {
-            if (HandleAt(pv, at) is { } hd)
+            if (NearestHandle(pv, at) is { } hd)
             {
                 var grab = new Handle(pv, hd.M.Id, hd.Key) { At = PtOf(pv, at) };
+                // Kept for the moves that follow: where the drag distance is counted from, and
+                // how far off its centre the handle was caught.
+                handlePress = (PtOf(pv, at), hd.Off);
                 if (hd.Key == "r")
                 {
                     var centre = Zalvidor.Model.Markups.RotationCentre(hd.M);
@@ -302,6 +341,10 @@
             case Poly pl:
                 pl.Cur = Spt(pl.Pv, at, [pl.Pts[^1]]); host.Redraw(pl.Pv.Info.Index); break;
             case Handle h:
+                // Until the pointer has gone DragStartPx, the press is still a click and changes
+                // nothing. This comes before the Shift rounding of a rotation, which could turn a
+                // tremble into several degrees.
+                if (!h.Moved && !PastDragStart(handlePress.From, PtOf(h.Pv, at))) return;
                 if (h.Rot is { } rot)
                 {
                     var (centre, startAngle, before) = rot;
@@ -315,8 +358,9 @@
                     if (Mods().HasFlag(KeyModifiers.Shift)) deg = Math.Floor((baseDeg + deg) / 15 + 0.5) * 15 - baseDeg;
                     if (!h.Moved)
                     {
-                        // Rotations under 0.05° are ignored until the first real change, which
-                        // takes the undo checkpoint.
+                        // A pointer going straight toward or away from the centre covers distance
+                        // without turning anything, so rotations under 0.05° are still ignored
+                        // until the first real change, which takes the undo checkpoint.
                         if (Math.Abs(deg) < 0.05) return;
                         store.Checkpoint();
                         h.Moved = true;
@@ -327,9 +371,12 @@
                     break;
                 }
                 var parts = h.Key.Split(':');
-                // Handles keyed "k" follow the raw pointer. The others snap, excluding the markup
-                // itself, with a lock taken from the handle key.
-                var target = parts[0] == "k" ? PtOf(h.Pv, at) : Spt(h.Pv, at, LockFrom(store.Get(h.Id), parts), h.Id);
+                // The handle keeps the offset it was caught with, so it travels as far as the
+                // pointer does and never jumps under it.
+                var grip = new Point(at.X + handlePress.Off.X * Zoom, at.Y + handlePress.Off.Y * Zoom);
+                // Handles keyed "k" go where the grip is, without snapping. The others snap from
+                // there, excluding the markup itself, with a lock taken from the handle key.
+                var target = parts[0] == "k" ? PtOf(h.Pv, grip) : Spt(h.Pv, grip, LockFrom(store.Get(h.Id), parts), h.Id);
                 if (!h.Moved) { store.Checkpoint(); h.Moved = true; }
                 bool shift = Mods().HasFlag(KeyModifiers.Shift);
                 store.Update(h.Id, mk => DragHandle(mk, parts, target, shift), false);
@@ -341,9 +388,9 @@
                 double dx = end.X - m.Start.X, dy = end.Y - m.Start.Y;
                 if (!m.Moved)
                 {
-                    // A move must exceed 3 screen pixels before anything changes, so a plain click
+                    // A move must reach DragStartPx before anything changes, so a plain click
                     // doesn't move or copy.
-                    if (Math.Sqrt(dx * dx + dy * dy) * Zoom < 3) return;
+                    if (!PastDragStart(m.Start, end)) return;
                     if (m.Copy)
                     {
                         // Copies are made at zero offset and then become the originals, so the
